The table model can tell who holds which cards and what each card is worth, but it cannot say what a hand would score. The only figure is the server's `points` string, which arrives with the result. Before that, the client has no way to show a player how many points their current arrangement carries.

We want the hand, as currently grouped, to be scored locally. Groups that form a valid set or sequence score nothing, and a hand without a pure sequence counts every card. This should work for a seated player's cards and for the arranged-hand list sent back to the server.

The model already knows how much each card is worth. `CardModel.getCardScore` returns 0 for any joker, 10 for rank 1 and for ranks above 10, and the face value otherwise. `isJoker` and `isPrintedJoker` separate a cut joker from a card whose suit is "JOKER". Every card also carries a `groupId`, which is how the client records the player's arrangement of the hand into groups. What the model lacks is anything that combines these facts.

On `PlayerModel`, `points` is a plain string that the server fills in, and nothing in the class works out a number from `inHandCardList`. `InHandCardList` is only a wrapper around a list of cards. The rummy card container probably builds one to send the arranged hand back to the server. A screen that wants to say "this arrangement is worth 11 points" before anyone declares has to write the scoring rules itself.

I want the rules in one place next to the card model. Players and the arranged-hand wrapper can then ask the same question and get the same answer. I will add a small static nested class for the evaluation. Keeping it static and stateless matters because the surrounding classes are `[System.Serializable]` data models, probably filled by JsonUtility. A static nested class and plain methods add no serialized fields, so the wire format and any saved data stay exactly as they are. `PlayerModel` and `InHandCardList` each gain a thin method that passes its own `inHandCardList` to the evaluator. The outer class gains a convenience for the local player, built on `Get_Self_PlayerModel`.

The evaluation has four parts. Grouping splits the cards by `groupId` with a Dictionary from System.Collections.Generic, which the file already imports. Groups keep the order in which their first card appears, and null entries in the list are skipped. A null list gives no groups, so it scores 0 rather than throwing.

A group is a set when it has three or four cards, every non-joker has the same rank, and no suit repeats. Two decks can put the same card in a hand twice, and the repeated-suit check rejects that. Jokers can stand in for any missing member of a set.

A group is a sequence when it has at least three cards and the natural cards share one suit. After sorting, the ranks must contain no duplicates, and the total gap between neighbours must not exceed the number of jokers available. An ace counts either low or high, so I try the ranks both ways: once as they are and once with rank 1 mapped to 14. Jokers left over after filling gaps extend the run at either end, so they never make a sequence invalid.

The pure-sequence check is the same routine with jokers not allowed. A printed joker makes the group fail at once. A cut joker is treated as its own suit and rank, because a cut joker sitting in its natural place does not spoil a pure sequence. That distinction is the reason `isCutJoker` and `isPrintedJoker` exist separately, and I rely on it here.

Points are the sum of `getCardScore` over every card in groups that are not melds. If no group is a pure sequence, every card in the hand counts, and jokers still add 0 because `getCardScore` already says so. I considered also enforcing the rule that a valid declaration needs a second sequence. That decides whether a declaration is valid, not what the arrangement is worth, and the server remains the authority on it. I leave it out and say in the comments that the result is a local estimate, with the server's `points` string staying authoritative.

Here is an example. One group holds three cards of one suit ranked 5, 6 and 7. A second holds rank 13 in three different suits, and a third holds a 2 and a 9 of two suits. Today the model can produce no number for this hand at all. With the evaluator, the first group is a pure sequence and the second a set, so only the third counts: 2 plus 9 gives 11. If the first group were split so that no pure sequence remained, every card would count. That is 5+6+7 for the first group, 30 for the three kings and 11 for the rest, 59 in total.

Aces and jokers need their own checks. A group of rank 12, 13 and 1 in one suit fails when the ace is low: the ranks sort to 1, 12, 13 and leave a gap of 10. With the ace high they sort to 12, 13, 14 with no gap, so the group is a pure sequence and scores 0. A wrap such as 13, 1, 2 fails both ways, with a gap of 10 each time, so it scores 10+10+2 = 22. A group of 4, 6 and a printed joker is a valid impure sequence, because one gap of 1 is covered by one joker. It is not pure, so on its own it leaves the hand without a pure sequence.

A group made only of three or four jokers passes both the set and the sequence check. That is harmless because jokers score 0 either way. A two-card group is never a meld because of the three-card minimum, so its cards always count. Cards with a null `suit` will still throw inside `isJoker`, exactly as they do today. I am not changing `isJoker`, because other code calls it and its behaviour should stay put.

The local-player convenience returns -1 when `Get_Self_PlayerModel` finds no seat for the local record id. A seated player with an empty hand legitimately scores 0, and callers need to tell the two cases apart. The method still relies on `responsePacket` being set, as the existing lookups do. Nothing existing changes shape: `getCardScore`, `points`, `getWinnings`, the chair lookups and the event-player lookup behave as before. I only extend the doc comments on `PlayerModel` and `getCardScore` to point at the new scoring so they describe the class fully.

A test should pin down several cases. It should check the 11-point and 59-point hands above, and the ace-high run scoring 0 against the wrap scoring 22. It should cover a set with a repeated suit being rejected, and a five-card same-rank group being rejected as a set. Two more cases are a printed joker breaking purity while a cut joker in place does not, and a null or empty list scoring 0. Group order must not change the total. Calling the method on an `InHandCardList` and on a `PlayerModel` holding the same cards must give the same number.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// One seat's player as the server reports it. points, winnings and chip values stay strings
-    /// until formatted.
+    /// until formatted. GetInHandPoints works out a local estimate from inHandCardList; the
+    /// server's points string stays authoritative.
     /// </summary>
     [System.Serializable]
     public class PlayerModel
@@ -149,6 +150,14 @@
             winnings = value;
 
         }
+
+        /// <summary>
+        /// Points for inHandCardList as the cards are grouped now. A null hand scores 0.
+        /// </summary>
+        public int GetInHandPoints()
+        {
+            return HandEvaluator.GetPoints(inHandCardList);
+        }
     }
 
     [System.Serializable]
@@ -467,6 +476,7 @@
         /// <summary>
         /// Jokers score 0. Rank 1 and ranks above 10 score 10, and other ranks score their face
         /// value. For example rank 7 scores 7, rank 1 scores 10 and rank 13 scores 10.
+        /// HandEvaluator.GetPoints sums these scores over the cards that count.
         /// </summary>
         public int getCardScore()
         {
@@ -481,6 +491,166 @@
                 }
             }
             return vScore;
+        }
+    }
+
+    /// <summary>
+    /// Local scoring of an arranged hand, grouped by groupId. A group of three or more cards that
+    /// forms a set or sequence scores nothing. Without a pure sequence every card counts.
+    /// </summary>
+    public static class HandEvaluator
+    {
+        public const int MIN_MELD_SIZE = 3;
+
+        public static List<List<CardModel>> GetGroups(List<CardModel> pCards)
+        {
+            List<List<CardModel>> vGroups = new List<List<CardModel>>();
+            Dictionary<int, List<CardModel>> vById = new Dictionary<int, List<CardModel>>();
+
+            if (pCards == null)
+            {
+                return vGroups;
+            }
+
+            foreach (CardModel lCard in pCards)
+            {
+                if (lCard == null)
+                {
+                    continue;
+                }
+
+                List<CardModel> vGroup;
+                if (!vById.TryGetValue(lCard.groupId, out vGroup))
+                {
+                    vGroup = new List<CardModel>();
+                    vById.Add(lCard.groupId, vGroup);
+                    vGroups.Add(vGroup);
+                }
+                vGroup.Add(lCard);
+            }
+
+            return vGroups;
+        }
+
+        /// <summary>
+        /// Three or four cards of one rank with no suit repeated; jokers stand in for any card.
+        /// </summary>
+        public static Boolean IsSet(List<CardModel> pGroup)
+        {
+            if (pGroup == null || pGroup.Count < MIN_MELD_SIZE || pGroup.Count > 4)
+            {
+                return false;
+            }
+
+            int vRank = 0;
+            List<string> vSuits = new List<string>();
+
+            foreach (CardModel lCard in pGroup)
+            {
+                if (lCard.isJoker())
+                {
+                    continue;
+                }
+                if ((vRank != 0 && lCard.rank != vRank) || vSuits.Contains(lCard.suit))
+                {
+                    return false;
+                }
+                vRank = lCard.rank;
+                vSuits.Add(lCard.suit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consecutive ranks of one suit; an ace may sit low or high. With pAllowJokers false a
+        /// printed joker fails the group and a cut joker counts as its own suit and rank.
+        /// </summary>
+        public static Boolean IsSequence(List<CardModel> pGroup, Boolean pAllowJokers)
+        {
+            if (pGroup == null || pGroup.Count < MIN_MELD_SIZE)
+            {
+                return false;
+            }
+
+            string vSuit = null;
+            int vJokers = 0;
+            List<int> vRanks = new List<int>();
+
+            foreach (CardModel lCard in pGroup)
+            {
+                if (!pAllowJokers && lCard.isPrintedJoker())
+                {
+                    return false;
+                }
+                if (pAllowJokers && lCard.isJoker())
+                {
+                    vJokers++;
+                    continue;
+                }
+                if (vSuit != null && !lCard.suit.Equals(vSuit))
+                {
+                    return false;
+                }
+                vSuit = lCard.suit;
+                vRanks.Add(lCard.rank);
+            }
+
+            return Fits_Run(vRanks, vJokers, false) || Fits_Run(vRanks, vJokers, true);
+        }
+
+        private static Boolean Fits_Run(List<int> pRanks, int pJokers, Boolean pAceHigh)
+        {
+            List<int> vRanks = new List<int>();
+            foreach (int lRank in pRanks)
+            {
+                vRanks.Add(pAceHigh && lRank == 1 ? 14 : lRank);
+            }
+            vRanks.Sort();
+
+            int vGaps = 0;
+            for (int i = 1; i < vRanks.Count; i++)
+            {
+                int vStep = vRanks[i] - vRanks[i - 1];
+                if (vStep == 0)
+                {
+                    return false;
+                }
+                vGaps += vStep - 1;
+            }
+            return vGaps <= pJokers;
+        }
+
+        public static Boolean IsMeld(List<CardModel> pGroup)
+        {
+            return IsSequence(pGroup, true) || IsSet(pGroup);
+        }
+
+        public static int GetPoints(List<CardModel> pCards)
+        {
+            List<List<CardModel>> vGroups = GetGroups(pCards);
+            Boolean vHasPure = false;
+
+            foreach (List<CardModel> lGroup in vGroups)
+            {
+                if (IsSequence(lGroup, false))
+                {
+                    vHasPure = true;
+                    break;
+                }
+            }
+
+            int vPoints = 0;
+            foreach (List<CardModel> lGroup in vGroups)
+            {
+                if (!vHasPure || !IsMeld(lGroup))
+                {
+                    foreach (CardModel lCard in lGroup)
+                    {
+                        vPoints += lCard.getCardScore();
+                    }
+                }
+            }
+            return vPoints;
         }
     }
 
@@ -520,6 +690,11 @@
     public class InHandCardList : BaseDataModel
     {
         public List<CardModel> inHandCardList;
+
+        public int GetPoints()
+        {
+            return HandEvaluator.GetPoints(inHandCardList);
+        }
     }
 
 
@@ -551,6 +726,21 @@
         }
 
         return vPlayerModel;
+    }
+
+    /// <summary>
+    /// Local points for the local player's hand, or -1 when the local player is not seated.
+    /// </summary>
+    public int Get_Self_InHandPoints()
+    {
+        GameTableResponse.PlayerModel vPlayerModel = Get_Self_PlayerModel();
+
+        if (vPlayerModel == null)
+        {
+            return -1;
+        }
+
+        return vPlayerModel.GetInHandPoints();
     }
 
     /// <summary>
